The door entity says the same things several times over, and the copies can drift apart. Choosing the open or closed state is done separately for the sprite and for each of the two sounds. The XML writer checks two plain `bool` fields against null, and those null branches can never run. The reader repeats the same "Null element means false" handling for both fields. The opening path is also more deeply nested than its logic needs. I want this tidied so each rule is written once. Saved XML, sounds, stats and sprites must stay exactly as they are now.

The door has one job: track whether it is open, and keep everything else in step with that. That includes the tile type, the graphic, the sound played when it changes, and the saved XML. Today the "which state am I in" decision is spelled out in several separate places.

The `Sprite` getter picks a graphic with a two-branch if/else on `closed`. `OnMoveOnto` hard-codes "sound_door_open" and `OnMoveOff` hard-codes "sound_door_close". Each of those only works because earlier code in the same method set `Closed` to the matching value. If someone later changes one path, nothing ties the sound to the state.

The serialization code is the noisier part. `ToAutoXml` wraps each field in `if (closed != null)` and `if (playerOpened != null)`. Both fields are declared as non-nullable `bool`, so those comparisons are always true; the compiler only warns about them. The else branches that write a `Null` element are therefore dead code. `FromAutoXml` then repeats the same block twice, once per field: if the element is named null, load false, otherwise call `XElementToIntegral.FromXml(false, elem)`. The two copies differ only in which field they assign.

`OnMoveOnto` also nests more than it needs to. Inside the `Closed` check and the `!playerOpened` check it casts to `IMobile`. It then checks for null and only then copies `mob.IsPlayer` into `playerOpened`.

When the cast fails, `playerOpened` is left alone. But that code only runs when `playerOpened` is already false, so leaving it alone and assigning false give the same result. That means the assignment can become `playerOpened = mob != null && mob.IsPlayer` with one less level of braces. The stat increment keeps its exact guard: `playerOpened && Engine.Player != null && Engine.Player.Stats != null`.

I'll also flip the outer `if (Closed)` into an early return. Nothing follows that block in the method, so an early return changes nothing and flattens the rest.

For the state-driven choices I want two small private members that read `closed` directly. One is a private `CurrentGraphic` property, returning `ClosedGraphic` or `OpenGraphic`. It sits next to the two virtual graphic properties it chooses between. The other is a private `PlayStateSound()` that plays "sound_door_close" when closed and "sound_door_open" otherwise.

I prefer a plain sound helper over one that both sets `Closed` and plays the sound, because the latter would change the order of events. In `OnMoveOnto` the order today is: set `Closed`, bump the stat, then play the sound. A combined helper would move the sound ahead of the stat. Keeping the helper to "play the sound for the current state" lets both callers stay in their present order. `OnMoveOnto` still sets `Closed = false`, does the stat work, then plays the open sound. `OnMoveOff` still sets `Closed = true` and immediately plays the close sound.

`OnMoveOff` plays the close sound whenever `playerOpened` is false, even if the door was already closed. That stays as it is, since the helper does not look at whether anything changed.

The sprite getter keeps its lazy cache. It still only builds `_sprite` when it is null, but now through `Resources.GetSprite(CurrentGraphic)`. Because `CurrentGraphic` reads the virtual `OpenGraphic` and `ClosedGraphic` at call time, a subclass that overrides either graphic still gets its own. The `Closed` setter still clears `_sprite`, so the next read picks the new graphic just as before.

For `ToAutoXml` the dead branches simply go away, leaving two `xml.Add(...ToXml(...))` calls in the same order: `closed` first, then `playerOpened`, then `base.ToAutoXml(xml)`. I'll leave a short comment saying why there is no null case, so nobody re-adds one out of caution. The written XML is identical. For example, a door with `closed` true and `playerOpened` false emits the same two value elements as now, in the same order, followed by the base fields. The existing comment "Fields are written before the base class adds its own" stays true.

For `FromAutoXml` I'll pull the null-or-value read into a private static `ReadFlag(XElement)`. It returns false for an element named null (compared case-insensitively, exactly as now) and otherwise returns `XElementToIntegral.FromXml(false, elem)`. Both switch cases become one-line assignments.

The loader still writes the fields directly rather than going through `Closed`, so the doc comment saying the tile type is not updated on load remains accurate. Unknown names still fall through the switch untouched. The base class still reads after the loop.

Reading matters more than writing here, because older saves might contain `Null` elements if some earlier writer ever produced them. A saved `<Null name="closed"/>` loads as `closed = false` today and will with the helper. A value element produced by `true.ToXml("closed")` loads as true through the same `FromXml` call. The stored format does not change in either direction, which matters because saved games depend on it.

Checking the move paths with concrete entities: a non-player mobile walking onto a closed door gives `mob` non-null and `IsPlayer` false. `playerOpened` becomes false, no stat is counted, `closed` becomes false and the open sound plays. That is the same before and after.

When the player walks onto a closed door, `playerOpened` becomes true and `IncrementDoorsOpened(1)` runs if the engine has a player with stats, then the open sound plays. A second visit after someone closed it again finds `playerOpened` already true, so the stat is not counted twice. An entity that is not an `IMobile` assigns `playerOpened = false`, which matches the value it already had, and opens the door with the sound.

In all three cases, stepping onto an already open door returns without sound or stat changes, as the old `if (Closed)` did.

Nothing outside the class needs to change. `Door` keeps its name, its `[Spawnable("Door")]` registration, both constructors and the public `Closed`, `OpenGraphic`, `ClosedGraphic` and `Sprite` members. A level room that spawns it by the "Door" key and a floor generator that looks up entities of type `Door` keep working untouched. The new members are private, so subclasses and callers see no new surface.

A test worth having would round-trip a door through `ToAutoXml` and `FromAutoXml` for all four combinations of the two flags. It should also confirm that a `Null` element for either name loads as false. A behavioural test would walk a player mobile on and off a closed door and check three things: the stat is incremented once, the door stays open afterwards, and the sprite reflects the open graphic. A second test would do the same with a non-player mobile and check that the door closes behind it.

@@ -28,6 +28,11 @@
         public virtual string ClosedGraphic { get { return "door_closed"; } }
 
         /// <summary>
+        /// The graphic that matches the door's current state.
+        /// </summary>
+        private string CurrentGraphic { get { return closed ? ClosedGraphic : OpenGraphic; } }
+
+        /// <summary>
         /// Doors start closed unless stated otherwise.
         /// </summary>
         public Door(long? id = null) : this(true, id: id) { }
@@ -44,24 +49,23 @@
             }
 
             // Sound and stats only fire when the door actually changes from closed to open.
-            if (Closed)
+            if (!Closed)
             {
-                Closed = false;
-                // Stops the doors-opened stat from counting the same door twice.
-                if (!playerOpened)
+                return;
+            }
+
+            Closed = false;
+            // Stops the doors-opened stat from counting the same door twice.
+            if (!playerOpened)
+            {
+                var mob = entity as IMobile;
+                playerOpened = mob != null && mob.IsPlayer;
+                if (playerOpened && Engine.Player != null && Engine.Player.Stats != null)
                 {
-                    var mob = entity as IMobile;
-                    if (mob != null)
-                    {
-                        playerOpened = mob.IsPlayer;
-                        if (playerOpened && Engine.Player != null && Engine.Player.Stats != null)
-                        {
-                            Engine.Player.Stats.IncrementDoorsOpened(1);
-                        }
-                    }
+                    Engine.Player.Stats.IncrementDoorsOpened(1);
                 }
-                Resources.GetSound("sound_door_open").Play();
             }
+            PlayStateSound();
         }
 
         public override void OnMoveOff(IEntity entity)
@@ -81,7 +85,7 @@
             if (!playerOpened)
             {
                 Closed = true;
-                Resources.GetSound("sound_door_close").Play();
+                PlayStateSound();
             }
         }
 
@@ -91,14 +95,7 @@
             {
                 if (_sprite == null)
                 {
-                    if (closed)
-                    {
-                        _sprite = Resources.GetSprite(ClosedGraphic);
-                    }
-                    else
-                    {
-                        _sprite = Resources.GetSprite(OpenGraphic);
-                    }
+                    _sprite = Resources.GetSprite(CurrentGraphic);
                 }
                 return _sprite;
             }
@@ -134,23 +131,9 @@
                 xml = new XElement("Door");
             }
             
-            if (closed != null)
-            {
-                xml.Add(closed.ToXml("closed"));
-            }
-            else
-            {
-                xml.Add(new XElement("Null", new XAttribute("name", "closed")));
-            }
-
-            if (playerOpened != null)
-            {
-                xml.Add(playerOpened.ToXml("playerOpened"));
-            }
-            else
-            {
-                xml.Add(new XElement("Null", new XAttribute("name", "playerOpened")));
-            }
+            // Both fields are plain bools and can never be null, so each is always written as a value.
+            xml.Add(closed.ToXml("closed"));
+            xml.Add(playerOpened.ToXml("playerOpened"));
 
             // Fields are written before the base class adds its own.
             base.ToAutoXml(xml);
@@ -171,24 +154,10 @@
                     switch(name)
                     {
                         case "closed":
-                            if (elem.Name.ToString().ToLowerInvariant() == "null")
-                            {
-                                closed = false;
-                            }
-                            else
-                            {
-                                closed = XElementToIntegral.FromXml(false, elem);
-                            }
+                            closed = ReadFlag(elem);
                             break;
                         case "playerOpened":
-                            if (elem.Name.ToString().ToLowerInvariant() == "null")
-                            {
-                                playerOpened = false;
-                            }
-                            else
-                            {
-                                playerOpened = XElementToIntegral.FromXml(false, elem);
-                            }
+                            playerOpened = ReadFlag(elem);
                             break;
                     }
                 }
@@ -196,5 +165,25 @@
 
             base.FromAutoXml(xml);
         }
+
+        /// <summary>
+        /// Reads one saved flag; a Null element loads as false.
+        /// </summary>
+        private static bool ReadFlag(XElement elem)
+        {
+            if (elem.Name.ToString().ToLowerInvariant() == "null")
+            {
+                return false;
+            }
+            return XElementToIntegral.FromXml(false, elem);
+        }
+
+        /// <summary>
+        /// Plays the open or close sound matching the door's current state.
+        /// </summary>
+        private void PlayStateSound()
+        {
+            Resources.GetSound(closed ? "sound_door_close" : "sound_door_open").Play();
+        }
     }
 }
